The output level block stores a maximum and a minimum gain, but nothing helps a caller keep the gain between them. Anyone building up/down control has to know the 0.5 step and apply both limits by hand. We want a way to nudge the gain by a number of steps that stays within the block's own limits and tells the caller whether the gain moved. Direct assignment must behave as before.

The block carries a gain together with a maximum and a minimum gain, and its opening description says every write goes through the setters, which clamp, validate and raise PropertyChanged. The comment on the maximum gain speaks of the same range and 0.5 step rule as the gain, and of no enforced relation to the minimum. So the two limits are values that travel with the block, and a caller who wants them honoured has to do the arithmetic: know the step, add it, compare with both limits, then assign.

The obvious alternative is to make the gain setter respect the maximum and minimum. I don't want that. The values also come in through SetValues and SetEPACommandPayload, which probably assign the gain before the limits, so a new gain would be judged against the old limits and could be altered while being loaded. It would also change what direct assignment gives existing callers. A separate method, StepLevelGain, leaves those paths alone and takes a signed count of steps, so the caller never handles the 0.5 itself.

Take a gain of 9.5, a maximum of 10.0 and a minimum of -20.0. Today a caller going up two steps computes 10.5 and assigns it; that is on a 0.5 step, so the setter probably stores it, above the maximum. With StepLevelGain(2) the sum is still 10.5, but it is brought down to 10.0, stored, and the method returns true. A second call computes 11.0, is held at 10.0 again, finds no difference and returns false without assigning. Skipping that assignment matters, because the setter would otherwise announce a change that did not happen, and a held-down button would send a stream of events.

Two cases need a decision. The limits can be crossed, since no relation between them is enforced, so I check the minimum last and let it win; the result is then at least predictable. The gain can also already lie outside the limits through direct assignment. With a gain of 12.0 and a maximum of 10.0, one step up gives 10.0, which lowers the gain. I accept that, because the promise is to end inside the limits, and a count of zero becomes a way to pull a stray gain back in. Both belong in the method's comment. The step itself keeps the gain on its 0.5 grid, and the limits follow the same range and step rule as the gain, so the setter should accept whatever the method passes to it.

The opening description lists the ways values come in, so it has to name this one and say that the gain setter ignores the limits. A test should pin down a plain step up and down, a stop at each limit with true and then false, no PropertyChanged event when nothing moves, crossed limits ending at the minimum, and a zero count with the gain above the maximum.

@@ -2,7 +2,9 @@
  * Holds one output line-level block (gain, mute, polarity, mic/line, maximum and minimum gain, two
  * text fields, an ID and a label) in a private struct. Each value is exposed through a property
  * whose setter clamps the value, validates it and raises PropertyChanged. Values come in through
- * the constructors, SetValues, the setters or SetEPACommandPayload. They go out as comma-separated
+ * the constructors, SetValues, the setters, StepLevelGain or SetEPACommandPayload. StepLevelGain
+ * moves the gain in 0.5 steps and holds it between the minimum and maximum gain; the gain setter
+ * itself does not look at those two. Values go out as comma-separated
  * config lines, single-value macro strings or a fixed-width command payload. Every write goes
  * through the same setters, so text and payload input meet the same ranges and steps as direct
  * assignment. The static ParameterNumber and MaxParameterSize properties set both the numbering in
@@ -190,6 +192,31 @@
                     OnPropertyChanged( "TIMP014Output_LineLEVEL_LEVEL_MICLINE" );
                 }
             }
+        }
+        /// <summary>
+        /// Moves the gain by the given number of 0.5 steps, up for a positive count and down for a
+        /// negative one, and holds the result between the minimum and maximum gain. A gain that
+        /// already lies outside those limits is brought back to the nearer one, whatever the count.
+        /// Returns true if the gain changed; otherwise nothing is assigned and no event is raised.
+        /// </summary>
+        public virtual bool StepLevelGain(int steps)
+        {
+            decimal v = TIMP014Output_LineLEVEL_LEVEL_GAIN + steps * 0.5m;
+
+            // The minimum is checked last, so it wins if it has been set above the maximum.
+            if (v > TIMP014Output_LineLEVEL_LEVEL_MAX_GAIN)
+                v = TIMP014Output_LineLEVEL_LEVEL_MAX_GAIN;
+            if (v < TIMP014Output_LineLEVEL_LEVEL_MIN_GAIN)
+                v = TIMP014Output_LineLEVEL_LEVEL_MIN_GAIN;
+
+            bool changed = (v != TIMP014Output_LineLEVEL_LEVEL_GAIN);
+
+            if (changed)
+            {
+                TIMP014Output_LineLEVEL_LEVEL_GAIN = v;
+            }
+
+            return changed;
         }
         /// <summary>
         /// Same range and 0.5 step rule as gain, checked by its own validator; no relation to the
